When an item's RFT status is updated while it is on screen, only the status and its text are announced as changed. If the new status closes or reopens the item, anything bound to the closed state or the new marker stays stale, and clearing the marker directly is silent too. Listeners should be told whenever either value they read really changes.

The RFTStatus setter writes the value to the record, announces RFTStatus and calls UpdateStatusText. That covers the status and its text, but not everything that follows from the status. IsNew is a computed value, the record's flag combined with !IsClosed, and IsClosed in turn is worked out from the record's status. So one status assignment can flip two more public properties without a word to listeners. The IsNew setter has the same gap in a plainer form: it assigns RFXInfo.IsNew and raises nothing.

This matters because statuses do change on live items. The details view model assigns vm.RFTStatus when it sets an item to not started, when it copies the status from a fetched record and when it marks an error. A list row that shows a new marker probably binds to IsNew, and after such an assignment it would keep showing the marker beside a status text that already says something else.

Take an RFT item whose record flag is true and whose status is open, so IsNew reads true. Assigning a status that counts as closed makes IsNew read false at once, yet today the setter itself announces only RFTStatus, besides whatever UpdateStatusText raises. With the new lines it also announces IsClosed and IsNew. If the record flag is false to begin with, the same assignment announces IsClosed but not IsNew, since IsNew is false before and after. Setting IsNew to false on the open item raises IsNew once; setting it to true on a closed item writes the flag but raises nothing, because the value a reader gets is still false.

I could raise both names on every assignment, which is shorter, but moving between two open statuses would then announce changes that did not happen. Comparing the values read before and after the write keeps the announcements honest and needs no knowledge of which statuses are closed. The comparison has to use IsNew and IsClosed themselves, not the raw record flag, because the raw flag does not move when an item closes. I leave the existing RFTStatus announcement unconditional, so code that relies on hearing it for a repeated value is unaffected, and I put the new announcements after UpdateStatusText so the status text is current by the time a listener reacts to them. Both setters already dereference RFXInfo, so reading the flags first asks nothing new of the record.

A test should subscribe to property changes and pin down four cases: closing a flagged item announces both IsClosed and IsNew, reopening it announces both again, switching between two open statuses announces neither, and writing IsNew announces it only when the readable value moves. It should also check that the record's flag is still written for a closed item, since hiding the marker is the getter's job and the stored flag must keep following the setter.

@@ -75,9 +75,18 @@
         public bool IsNew
         {
             // A closed item never reports as new, even when the record's flag is still set. The
-            // setter writes the record's flag directly.
+            // setter always writes the record's flag, but raises a change notification only when
+            // the value reported by the getter differs afterwards.
             get => RFXInfo.IsNew && !IsClosed;
-            set => RFXInfo.IsNew = value;
+            set
+            {
+                bool wasNew = IsNew;
+                RFXInfo.IsNew = value;
+                if (IsNew != wasNew)
+                {
+                    RaisePropertyChanged(nameof(IsNew));
+                }
+            }
         }
 
         public RFXDataInfo DetailsInfo { get; set; }
@@ -87,9 +96,23 @@
             get => RFXInfo.RFTStatus;
             set
             {
+                // IsClosed is worked out from the record's status, and IsNew from IsClosed, so
+                // both are read before the write to find out whether they change with it.
+                bool wasClosed = IsClosed;
+                bool wasNew = IsNew;
+
                 RFXInfo.RFTStatus = value;
                 RaisePropertyChanged(nameof(RFTStatus));
                 UpdateStatusText(RFXInfo);
+
+                if (IsClosed != wasClosed)
+                {
+                    RaisePropertyChanged(nameof(IsClosed));
+                }
+                if (IsNew != wasNew)
+                {
+                    RaisePropertyChanged(nameof(IsNew));
+                }
             }
         }
 
